Changing a button's FontSize has no visible effect by itself. The value is stored and marked as updated, but the button keeps drawing at the old size until its Text happens to be set again. Every Text assignment also creates a new font and never releases the one it supersedes, so buttons with frequently recalculated text pile up font objects. A new FontSize should show on the button straight away, including when it is first evaluated, still scaled by Zoom2, and buttons should release the fonts they no longer use.

The button has two properties that decide how its caption looks, but only one of them touches the font. The Text setter stores the string, marks the property updated, hands the string to GuiInstance and then builds a Font from FontSize times Zoom2. The FontSize setter stores the number and calls SetUpdated, and that is all. The size therefore reaches the screen only as a side effect of assigning Text. A template that varies FontSize while the caption stays constant ends up with a stored size that disagrees with what is drawn.

Take Zoom2 at 1 and a button with the text "Press" at 8.2 points. Assigning 12 to FontSize today leaves fontSize at 12 and the button font at 8.2, and the two agree again only after someone assigns Text. With the font applied from the size setter as well, the same assignment gives a 12 point font at once, and with Zoom2 at 1.5 it gives 18. Since the getters store their results through the setters, a first read of FontSize now resizes the caption too, which is what a property described as the size of my text should do.

The other weakness is in the same place. Each Text assignment constructs a Font even when the size is the same, and nothing disposes either the new object or the one it replaces, so they wait for the finalizer. Applying the font from two setters would make that worse, so I want one private method, ApplyFont, that both setters use and that knows which font belongs to the component. The constructor makes the first such font, so it has to record it in ownFont as well.

The delicate point is when to dispose. Windows Forms compares an assigned font with the current one by value and keeps the object it already has when they are equal. Disposing the old font blindly after an assignment could then destroy the one still in use. ApplyFont therefore builds the candidate, compares it with GuiInstance.Font, and on equality disposes the candidate and returns. Setting Text from "Press" to "Go" at 8.2 points takes that path and leaves the button's font alone. I compare whole fonts instead of remembering the last size, because other code may have changed the control's font, and a Text assignment should still restore it as it does now.

Nesting matters too. When Text is set before FontSize has been evaluated, reading FontSize runs its setter, which applies the font itself. ApplyFont takes the size as an argument, so that evaluation is finished before the method looks at the current font, and the outer call then finds an equal font and does nothing. I leave the constructor out of the comparison and keep its direct assignment: skipping an equal font there would leave the button without a font of its own, and it could pick up its parent's instead.

A size of zero or less needs care, because the Font constructor rejects it. Today storing such a value in FontSize succeeds and the exception comes when Text is set. I keep that by applying the font from the size setter only for positive values, while Text still passes whatever FontSize returns. One effect outside code could notice is that a Font taken from the button and held across a size change is now disposed; I consider that unlikely, but it still has to be checked. The last font lives as long as the button and is left to the finalizer, as before.

An existing test reads GuiInstance.Text of a cButton and expects "Press"; that path is unchanged. New tests should assign FontSize without touching Text and check that GuiInstance.Font.SizeInPoints matches the size times Zoom2 within a small tolerance, that changing only Text keeps the same Font instance, and that setting FontSize to zero leaves the font as it is.

@@ -2,8 +2,10 @@
  * Wraps a Windows Forms Button as a VisComponent whose Text and FontSize are template properties.
  * Each getter evaluates its property with EvalProp and a default while the state is below Updated.
  * It then stores the result through the setter, which marks the property Updated, so later reads
- * return the stored value. Setting Text also rebuilds the button font from FontSize times Zoom2,
- * so a first read of Text can trigger evaluation of FontSize.
+ * return the stored value. Setting either property brings the button font to FontSize times Zoom2.
+ * The Text setter reads FontSize for that, so a first read of Text can trigger evaluation of
+ * FontSize, and a first read of FontSize alone already resizes the button text.
+ * The fonts are created here, and each one is disposed once another has taken its place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
 			button.TabStop=false;
 			Font font = button.Font;
 			// Starts from the control's default font, scaled by Zoom2.
-			button.Font = new Font(font.FontFamily, font.SizeInPoints * Zoom2);
+			ownFont = new Font(font.FontFamily, font.SizeInPoints * Zoom2);
+			button.Font = ownFont;
 			GuiInstance = button;
 			GuiInstance.Tag = this;
 			AttachControlEvents(button);
@@ -47,8 +50,7 @@
 				text = value;
 				SetUpdated(ref propertyValues[TextID]);
 				GuiInstance.Text =  value;
-				Font font = GuiInstance.Font;
-				GuiInstance.Font = new Font(font.FontFamily, FontSize * Zoom2);
+				ApplyFont(FontSize);
 			}
 		}
 		[VisPropAtt(VisPropAtt.PropertyType.Property, null, Position=21, ShowInitially=false, ShortHelp="The size of my text in points. Default: 8.2")]
@@ -60,7 +62,32 @@
 			set {
 				fontSize = value;
 				SetUpdated(ref propertyValues[FontSizeID]);
+				// A Font cannot have such a size; the button keeps the one it has.
+				if (value > 0) ApplyFont(value);
 			}
+		}
+
+		/// <summary>
+		/// The font this component created last; it is disposed when ApplyFont replaces it.
+		/// </summary>
+		private Font ownFont;
+
+		/// <summary>
+		/// Gives the button a font of the given size in points, scaled by Zoom2.
+		/// </summary>
+		private void ApplyFont(float points)
+		{
+			Font current = GuiInstance.Font;
+			Font next = new Font(current.FontFamily, points * Zoom2);
+			// The control ignores an equal font and keeps its current one, which must stay alive.
+			if (next.Equals(current)) {
+				next.Dispose();
+				return;
+			}
+			Font previous = ownFont;
+			ownFont = next;
+			GuiInstance.Font = next;
+			previous.Dispose();
 		}
 	}
 }
